Starting the CA helper a second time creates a second tray icon and a second main window. Each copy loads its own configuration and runs on its own. Users who start it again because they cannot find the hidden window end up with duplicates in the notification area.

The normal client should run only once per user session. A repeated launch should bring the running instance's main window to the front, restored and activated, and then quit without leaving anything behind. The "data" tool mode must keep working as it does today, whether or not the client is already running.

Today `Main` has two paths. With the "data" argument it runs `FrmData` and returns. Otherwise it goes straight on: it reads the DPI, loads `config.xml` into `BaseData`, creates a `NotifyIcon` with the "关于" menu, builds `FrmMain` centred on the working area, and calls `Application.Run(frmMain)`. Nothing checks whether another copy of the client is already running in the session. Every launch therefore produces its own tray icon with the text "CA助手" and its own main window.

The window is meant to live in the tray. The double-click handler exists to call `Show`, reset `WindowState` to `Normal` and `Activate` the form, so the form is probably hidden to the tray rather than closed. That makes accidental second launches likely. A user who does not notice the tray icon will start the program again. Under the current lines, starting it twice gives two processes, two icons and two `FrmMain` instances, each with its own copy of `BaseData.LinkList`.

I want a single instance per session plus a way for the second launch to hand control to the first. A named `Mutex` created with `initiallyOwned` true and the `createdNew` out flag answers "am I first?". The `Local\` prefix scopes it to the user session, which matches tray icons because they are per session too. For the hand-off I use a named `EventWaitHandle` in auto-reset mode. The second process opens the same event and calls `Set`. The first process has registered a wait on that event through `ThreadPool.RegisterWaitForSingleObject` with `executeOnlyOnce` false, so it reacts to every later launch, not just the first one. Both names come from `typeof(Program).FullName`, so I do not need to invent a constant, and the names stay stable across builds.

There are other options. I could search for the other process by name and call native window APIs to raise its window. That needs P/Invoke, and it depends on the window still having a handle and being visible, which a tray-hidden form is not. Another option is to rely on the mutex alone and show a message box in the second instance. That tells the user something but does not bring the window back. The event approach stays inside the framework, and it lets the first instance reuse its own show logic. That logic now lives in one `showMain` action shared by the tray double-click and the signal, so both paths behave identically.

The wait callback runs on a thread-pool thread, so it cannot touch the form directly. It calls `frmMain.BeginInvoke(showMain)` only when `IsHandleCreated` is true and `IsDisposed` is false. `BeginInvoke` can still throw `InvalidOperationException` if the handle goes away between the check and the call (`ObjectDisposedException` derives from it). I catch that and ignore it, because a closing instance has nothing to show. A signal that arrives before the handle exists is simply dropped. The window is about to appear anyway in that case.

The order of operations matters. The check goes right after the "data" branch, so the data tool is never blocked and never takes the mutex. It also comes before the DPI query, the config read and the `NotifyIcon` creation. That way a second process exits without ever flashing a tray icon or reading `config.xml`. On exit, the first instance unregisters the wait, hides the icon as before, disposes the event, and releases and disposes the mutex on the same STA thread that acquired it. This prevents an abandoned-mutex state. If the process crashes instead, the system closes the handles and the next launch creates the mutex fresh.

Example one: no instance running, and the user starts the client without arguments. Under the present lines and under the new ones, the window and tray icon appear the same way. The only differences are that `isFirstInstance` is true and a wait is registered in the background.

Example two: one instance is already running with its window hidden, and the user starts it again. Under the present lines, a second `FrmMain` of 960×600 scaled by `BaseData.WindowZoom` appears with a second tray icon. Under the new lines, the second process sets the event and returns before building anything. The first process's `showMain` then runs on its UI thread, and the existing window comes back in `Normal` state and activated. With the "data" argument, both versions simply run `FrmData`.

I also extend the `Main` summary comment so it says that apart from the data mode only one instance runs. A manual test should cover four things. First, a second launch does not add a tray icon and does raise the hidden window. Second, repeated launches keep working after the first hand-off. Third, "data" still opens while the client runs. Fourth, after the client exits, a new launch starts normally.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
 using TordeVel.dorvevel.CAHelper.WinClient.Base;
@@ -13,7 +14,7 @@
     static class Program
     {
         /// <summary>
-        /// 应用程序的主入口点。参数 data：打开数据生成工具
+        /// 应用程序的主入口点。参数 data：打开数据生成工具；其余情况只运行一个实例，重复启动时唤出已运行的主窗口
         /// </summary>
         [STAThread]
         static void Main(string[] args)
@@ -23,6 +24,18 @@
             if (args.Length > 0 && args[0] == "data")
             {
                 Application.Run(new FrmData());
+                return;
+            }
+
+            //单实例：已有实例运行时通知其显示主窗口，本进程直接退出
+            string instanceName = "Local\\" + typeof(Program).FullName;
+            Mutex instanceMutex = new Mutex(true, instanceName, out bool isFirstInstance);
+            EventWaitHandle showSignal = new EventWaitHandle(false, EventResetMode.AutoReset, instanceName + ".Show");
+            if (!isFirstInstance)
+            {
+                showSignal.Set();
+                showSignal.Dispose();
+                instanceMutex.Dispose();
                 return;
             }
 
@@ -72,14 +85,36 @@
             Rectangle area = Screen.PrimaryScreen.WorkingArea;
             FrmMain frmMain = new FrmMain(notifyIcon, width, height, new Point(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2));
             frmMain.StartPosition = FormStartPosition.Manual;
-            notifyIcon.DoubleClick += (s, e) =>
+            Action showMain = () =>
             {
                 frmMain.Show();
                 frmMain.WindowState = FormWindowState.Normal;
                 frmMain.Activate();
             };
+            notifyIcon.DoubleClick += (s, e) => showMain();
+
+            //重复启动的进程发来信号时，在界面线程上显示主窗口
+            RegisteredWaitHandle showWait = ThreadPool.RegisterWaitForSingleObject(showSignal, (state, timedOut) =>
+            {
+                if (frmMain.IsHandleCreated && !frmMain.IsDisposed)
+                {
+                    try
+                    {
+                        frmMain.BeginInvoke(showMain);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        //窗口正在关闭，忽略
+                    }
+                }
+            }, null, Timeout.Infinite, false);
+
             Application.Run(frmMain);
+            showWait.Unregister(null);
             notifyIcon.Visible = false;
+            showSignal.Dispose();
+            instanceMutex.ReleaseMutex();
+            instanceMutex.Dispose();
         }
     }
 }
